Showing a dialog whose details lack a first button throws partway through and leaves the panel open with every button hidden, so the player is stuck behind it. Such a dialog should still open with a working default button that simply closes it.

ShowDialog activates modalDialogObject and hides all three buttons before it looks at the details. Only then does it read modalDialogDetails.btn1Details.EventsAction and btn1Details.Title with no null check. The comment there even says btn1Details is required. If a caller builds a ModalDialogDetails with only a header and label, or forgets the first button, the method throws a NullReferenceException at that point. The panel is already visible and btn1, btn2 and btn3 are all inactive, so the screen is covered by a modal that has no way to close. That is worse than showing nothing.

I could reorder the method so it validates before activating the panel and just refuses to show. That would still hide a message that the caller meant to show, probably an informative one from a panel or the inventory. Nothing else in the class closes the dialog except the button listeners, so the panel needs at least one button. The more useful fallback is to keep btn1 as a plain close button with a default title of "OK". The other buttons already treat missing details as "don't show", so the first button is the only one that needs this special case.

I keep RemoveAllListeners first so stale actions from an earlier dialog cannot fire. When btn1Details exists, its action is still added before CloseDialog, so it keeps running while the panel is open, and its Title is used as before. When btn1Details is null, only CloseDialog is attached and btn1Text gets "OK". The inline comment claiming the details are required becomes false and goes away. The header comment gets a sentence describing the fallback. Callers that pass btn1Details today see exactly the same listeners, title and visibility.

For example, details with Header "Saved" and all button details null currently end in an exception, with the panel open and no buttons. With the fallback, the panel shows "Saved" and one "OK" button that hides the panel on click. Details with btn1Details titled "Buy" behave as before: a "Buy" button that runs its action and then closes. A test should cover the null btn1Details case: btn1 is active, its text reads "OK", and invoking its onClick deactivates modalDialogObject.

@@ -1,7 +1,8 @@
 /*
  * One shared dialog panel reused for every message. ShowDialog fills it from a ModalDialogDetails
  * and always shows the first button, but shows the second and third only when their details exist.
- * Every shown button runs its action and then hides the panel.
+ * Without btn1Details the first button is titled "OK" and only hides the panel, so the dialog can
+ * always be closed. Every other shown button runs its action and then hides the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,10 +56,18 @@
         // Clearing listeners stops actions from earlier dialogs firing. The action is added before
         // CloseDialog, so it runs while the panel is still open.
         btn1.onClick.RemoveAllListeners();
-        // btn1Details is required, since it is used without a null check.
-        btn1.onClick.AddListener(modalDialogDetails.btn1Details.EventsAction);
+        // Without btn1Details the dialog still needs a way to close, so the first button then only
+        // closes the panel, titled with a default.
+        if (modalDialogDetails.btn1Details != null)
+        {
+            btn1.onClick.AddListener(modalDialogDetails.btn1Details.EventsAction);
+            btn1Text.text = modalDialogDetails.btn1Details.Title;
+        }
+        else
+        {
+            btn1Text.text = "OK";
+        }
         btn1.onClick.AddListener(CloseDialog);
-        btn1Text.text = modalDialogDetails.btn1Details.Title;
         btn1.gameObject.SetActive(true);
         if (modalDialogDetails.btn2Details != null)
         {
